The editor panel for an option can only come from the fixed list of system names in the panel lookup. A part of the program that brings its own device type cannot supply its own panel: a module option with an unknown name gets no panel, and a signal gets the generic one.

Let other code register, at start-up, how to build a panel for a further system name, and have every existing lookup honour it. Built-in names keep their present panels, a second registration for the same name is refused, and unregistered names behave as today. Status views are out of scope.

The option-based GetEditor picks a panel by switching on the option's system name, and its default branch simply returns null. That branch is the end of the road for any name without a case. The signal overload takes that null as its cue to hand back a UcBaseSignal bound to GetSignalProperty(), so for a signal the gap shows up as a generic panel that edits the plain property and not the advance one.

The cause is that the set of names is closed at compile time. Whoever adds a device type has to come to this class and add a case, which also makes the class depend on the new panel's namespace. The class summary says it holds no state, so there is nowhere for other code to leave a mapping. I want one place where a caller can state, for one system name, how its panel is built.

I could let GetEditor take an optional factory argument. That pushes the knowledge into every call site, and there are many: the function manager pages, the module and signal detail views and the project items list all call this helper in their own way. They would each have to learn about the extra device. A table inside the helper, filled once through RegisterEditor, reaches all of them with no change to their calls, since neither GetEditor signature moves.

The factory receives the element and returns an IGlobalEditorPanel. The element is enough to choose a variant of a panel, and the option itself arrives through the normal Bind that follows the switch. I consult the table only in the default branch, so a built-in case always wins. The price is that registering a name such as "StdRele" has no effect, and I say so in the method's summary. Detecting that at registration would need a second copy of all the names, which would drift from the switch. For two registrations of the same name I let Dictionary.Add throw its ArgumentException; the compiler already refuses duplicate case labels, and a silent overwrite would make the panel depend on start-up order.

Take an option whose system name is "CustomValve". Under the present lines it reaches default and GetEditor returns null; a signal whose advance property has that name ends up with a UcBaseSignal. Under the new lines, with nothing registered, both results are the same. After RegisterEditor("CustomValve", e => new SomePanel()), the default branch finds the factory, puts the new panel in gp and leaves the switch through break, so the panel goes on to the same view model setup and Bind as a built-in one. An option named "customvalve" still gives null, because the dictionary uses ordinal comparison and so keeps the exact, case-sensitive matching that the summary promises.

Two edge cases need care. A null system name falls through to default today and yields null, whereas TryGetValue throws on a null key, so I check the name first and keep the null result. A factory may also return null, perhaps because it declines a particular element. I treat that exactly like an unknown name and return at once, which leaves the signal overload to use its fallback. A null factory is refused at registration, where the mistake is made, and not later when a panel is opened.

Several comments stop being true and have to move with the code. The file header says the fallback applies when no case matches, the class summary claims there is no state, and both GetEditor summaries speak only of listed names. The promise that callers own what they get now depends partly on the factory, so the registration summary asks for a new panel on every call. The dictionary has no locking; I document that registration belongs at start-up, before panels are opened. Status view models keep their own fixed list, as that is a separate lookup with a different result type.

Tests should pin down that a registered name yields the factory's panel through both overloads, that an unregistered or null name still gives null from the option overload, that a factory returning null leads a signal to UcBaseSignal, that a built-in name ignores a registration, and that a duplicate registration throws. Since the table lives as long as the process, each test needs a name of its own. Creating real panels probably requires a UI thread in the test runner, which still has to be checked.

@@ -3,10 +3,13 @@
  * module, by matching the system name of the relevant option. The option-based GetEditor does the
  * core work: it switches on the option's Identifier.SystemName, creates a new panel, gives it the
  * function, module and main panel view models, and binds the element and option. The signal
- * overload calls it with the signal's advance property. When no case matches, it falls back to a
- * base signal panel bound to the plain signal property. GetStatusViewModel does the same for a
- * module's status property and returns a view model built around the module.
+ * overload calls it with the signal's advance property. When no case matches and no factory
+ * registered through RegisterEditor supplies a panel, it falls back to a base signal panel bound
+ * to the plain signal property. GetStatusViewModel switches in the same way on a module's status
+ * property and returns a view model built around the module.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.Model.Core.Signals;
@@ -51,16 +54,34 @@
 using FENTATIA.UI.PanelEditors.Global.Signal.TemdisLs2;
 namespace FENTATIA.UI.PanelEditors.Global {
     /// <summary>
-    /// Holds no state, and each call builds new panel or view model instances, so callers own what
-    /// is returned and nothing is shared between calls.
+    /// The only state is the table of panel factories filled by RegisterEditor. Each lookup builds
+    /// new panel or view model instances, so callers own what is returned.
     /// </summary>
     public static class GlobalPanelEditorHelper {
+        // Panel factories by system name, for names that have no case in GetEditor.
+        private static readonly Dictionary<string, Func<Model.Core.IElement, IGlobalEditorPanel>> _registeredEditors =
+            new Dictionary<string, Func<Model.Core.IElement, IGlobalEditorPanel>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a panel for a system name that GetEditor does not list itself. The factory gets the
+        /// element and must return a new, unbound panel on every call, or null to decline it. A
+        /// listed name keeps its built-in panel, so registering one has no effect. Registering the
+        /// same name twice throws. Call this at start-up, before panels are opened: the table is
+        /// not locked.
+        /// </summary>
+        public static void RegisterEditor(string systemName, Func<Model.Core.IElement, IGlobalEditorPanel> factory) {
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _registeredEditors.Add(systemName, factory);
+        }
+
         /// <summary>
         /// Returns null only when iSig is null; otherwise it returns either the panel matched from
         /// the advance property or a UcBaseSignal. Example: a signal whose advance property has
         /// system name "StdRele" gets a UcStdRele. A signal with a null advance property, or one
-        /// with an unlisted name, gets a UcBaseSignal bound to GetSignalProperty(), because the
-        /// other overload returns null in both cases.
+        /// whose name is neither listed nor supplied by a registered factory, gets a UcBaseSignal
+        /// bound to GetSignalProperty(), because the other overload returns null in these cases.
         /// </summary>
         public static IGlobalEditorPanel GetEditor(ISignal iSig, IFunction iFun = null, FunctionManagerBaseViewModel fvm = null, ModuleManagerViewModel mvm = null, MainPanelViewModel pvm = null) {
             IGlobalEditorPanel gp = null;
@@ -87,9 +108,10 @@
             return gp;
         }
         /// <summary>
-        /// Returns null when opt is null or when its system name has no case. Matching is an exact,
-        /// case-sensitive string comparison, so a name that differs only in letter case falls to
-        /// the default. iEle is used only for Bind and, for TemdisLs2, for its part number.
+        /// Returns null when opt is null or when its system name has no case and no registered
+        /// factory supplies a panel. Matching is an exact, case-sensitive string comparison, for
+        /// registered names too. iEle is used only for Bind, for the part number of TemdisLs2, and
+        /// as the argument of a registered factory.
         /// </summary>
         public static IGlobalEditorPanel GetEditor(Model.Core.IElement iEle, ObjectModel.OptionModels.IOptionBase opt, IFunction iFun = null, FunctionManagerBaseViewModel fvm = null, ModuleManagerViewModel mvm = null, MainPanelViewModel pvm = null) {
             if (opt == null) {
@@ -415,11 +437,20 @@
                     }
                     break;
 
-                // Unknown names return at once, so no view model setup or Bind runs. The signal
+                // Names without a case may have a registered factory. If none supplies a panel, the
+                // method returns at once, so no view model setup or Bind runs, and the signal
                 // overload then switches to its UcBaseSignal fallback.
                 default: {
-                        return null;
-                    }
+                        string systemName = opt.Identifier.SystemName;
+                        Func<Model.Core.IElement, IGlobalEditorPanel> factory;
+                        if (systemName != null && _registeredEditors.TryGetValue(systemName, out factory)) {
+                            gp = factory(iEle);
+                        }
+                        if (gp == null) {
+                            return null;
+                        }
+                    }
+                    break;
             }
             // The manager view models are set before Bind, so any code in Bind that reaches them
             // already finds them set; the module manager is set again once the option is bound,
